A tutorial should be able to end cleanly at any moment, but today that only works reliably once it is running. A finish or skip request made during the opening fade, or by the tutorial's own commands while they start, can be overwritten, so the tutorial loads or idles anyway. Asking twice can restart the closing work. Finishing without a fade also never returns the camera to the player.

Every request should be honoured exactly once. One made during the opening fade may wait for that fade to end. Both ways of finishing should restore the camera.

The manager advances through `_step`, and `PaugeTutorial` asks for the end by writing `FINISING` straight into that field. That is safe only when nothing else is about to write it. `RUNNING` does nothing but break, so there the request survives until the next `Update`. On the way to `RUNNING`, though, each state finishes its work by assigning the next step unconditionally, and that assignment cannot tell that a request has arrived in the meantime.

The clearest case is `INITCOMMAND`. It calls `CommandCompornent.StartCommandChain` and then sets `COMMANDINITED`. If the chain reaches a finishing command within that same call, `_step` goes from `INITCOMMAND` to `FINISING` and is immediately overwritten with `COMMANDINITED`. The next `Update` moves to `RUNNING`, and the tutorial idles there with its commands already spent. Whether a chain can run that far synchronously depends on the command classes, which I still have to check, but this class should not depend on the answer.

`LOADTUTORIAL` has the same shape, because it does its setup work and then assigns `INITCOMMAND`. The opening fade is worse, since its callback sets `LOADTUTORIAL` whatever has happened since the fade began. A skip during `START` sets `FINISING`. If the callback comes before the next `Update`, the request is lost. If `Update` comes first, the closing fade begins and `_step` becomes `FINISH`, and an opening callback that still fires then sends the machine back to loading a tutorial that is already closing.

Repeated requests are the other half of the problem. With a fade, the finishing branch starts `FadeBlack` and sets `FINISH` while the teardown waits in the callback. A second tap on skip in that half second writes `FINISING` again, so the next `Update` starts another fade with another teardown attached. The existing comment says the finishing work starts once even while the teardown is pending, and that holds only if nobody asks again.

Looking at the two teardown copies side by side, I also see that they disagree about the camera. `INIT` remembers the target when it is the local player, and its comment says this lets finishing point the camera back. Only the faded copy does so. `SceneManager` takes `isInOutFade` from the UI tutorial parameters, so the unfaded path is a supported way to run, and it should give the camera back as well.

I want the request to be a fact of its own rather than a value in a field that other code overwrites. So I keep a private flag, `_isFinishRequested`, and route the startup transitions through `ChangeStep`, which picks `FINISING` when the flag is set and the proposed step otherwise. Checking `_step` before each assignment would also work, but it repeats the same condition in every state and is easily forgotten when a state is added.

During `START` the request is recorded but `_step` is left alone. The opening callback then calls `ChangeStep` and lands on `FINISING`. The alternative is to begin the closing fade at once and ignore the late opening callback, but that overlaps two black fades, and I would have to know how `FadeManager` treats the first callback. Waiting relies only on the callback that startup already needs. The cost is that a skip at that moment waits for the rest of the opening fade before the closing fade starts, which seems acceptable.

The opening callback acts only while the step is still `START`. `_step` is public, so other code could move it directly, and a late callback should not pull the machine backwards. For that guard to be right even if the fade completes immediately, `START` has to be assigned before `FadeBlack` is called instead of after it. Otherwise an immediate callback would be ignored, and under the present order it would be overwritten by `START` and leave the machine waiting forever.

Take a skip during the opening fade with `isInOutFade` true. Under the present lines `_step` goes `START`, `FINISING`, and then, if the callback comes next, `LOADTUTORIAL`, so the tutorial loads as if nobody had asked. Under the new lines it stays `START` with the flag set, the callback turns it into `FINISING`, and the next `Update` begins the closing fade and sets `FINISH`. The prefab is never loaded. The teardown copes with that, since the tutorial parameter is checked for null and the character loop simply has nothing of this tutorial's to purge.

Now take two skips while running with a fade. At present the first gives `FINISING` and then `FINISH`, and the second puts `FINISING` back, so `FadeBlack` is called twice with a teardown each time. With the flag, the second call returns at once and there is one closing fade and one teardown. `PaugeTutorial` also refuses when `_step` is already `FINISH`, which covers a finish that was started by writing `_step` directly.

The teardown itself becomes one method used by both paths. One difference is deliberate and has to survive: the faded path always ends the battle stage, while the unfaded path ends it only when there was no `finishAction`. `TutorialBattleStage` assigns its own `TutorialBattleEnd` as that action, so calling it again in the unfaded case would be a real change. I decide this from `finishAction` before invoking it, because the field is cleared afterwards. The action still runs before the battle stage ends, and the object is still destroyed last.

The camera goes back before `finishAction` runs, which is already the order in the faded path, so an action that chooses its own target keeps the final word. Because unfaded finishes now touch the camera too, I check that `LocalPlayer` still exists before reading its `gameObject`; a player who has gone should not stop the rest of the teardown. Something that moves the camera on purpose during an unfaded tutorial and expects it to stay there would notice the difference. I think that is unlikely, but it should be checked.

For callers the public names stay as they are, and a request made while running still sets `FINISING` at once. `TutorialBattleStage` waits for `_step` to equal `RUNNING`. A tutorial whose commands finish during startup no longer passes through that step, so it is worth checking that the wait ends sensibly when the manager is destroyed first. A request made from outside during loading or before the commands start already bypasses `RUNNING`, so this is not a new kind of situation.

Tests should pin the transitions with a fade whose completion they control. A request during `START` must never load the prefab and must run `finishAction` once after both fades. A chain that finishes inside `StartCommandChain` must reach `FINISH` without visiting `RUNNING`. Two requests before the closing fade completes must produce one teardown. An unfaded finish must return the camera to the player, and must end the battle stage itself only when no `finishAction` was set.

@@ -2,7 +2,8 @@
  * Runs one scripted tutorial as a state machine that advances at most one state per Update. It
  * waits for user data and may fade to black, then loads the prefab named by the static
  * AssetCategory and PrefabName. Next it applies temporary equipment, starts the prefab's command
- * chain and idles in RUNNING until PaugeTutorial or Skip sets FINISING. Finishing purges
+ * chain and idles in RUNNING until PaugeTutorial or Skip requests the end. A request made before
+ * RUNNING is kept and cuts the startup short; repeated requests are ignored. Finishing purges
  * characters, restores equipment and the camera target, runs the static finishAction once, ends
  * any battle stage and destroys this object. Keyed dictionaries let commands share objects and
  * callbacks.
@@ -64,6 +65,12 @@
 	protected GameObject isCameraTargetPlayer;
 	
 	/// <summary>
+	/// Kept apart from _step, so that a startup step which completes after the request cannot
+	/// overwrite it.
+	/// </summary>
+	bool _isFinishRequested = false ;
+	
+	/// <summary>
 	/// Static, so it must be set before finishing; it is cleared after running so it fires once and
 	/// does not carry into the next tutorial.
 	/// </summary>
@@ -86,25 +93,8 @@
 		case _STEP.INIT :
 			if( UserDataManager.ready )
 			{
-				if( isInOutFade )
-				{
-					FadeManager.FadeBlack( true ,0.5f, ()=>{
-						_step = _STEP.LOADTUTORIAL ;
-					}
-					, false , false		);
-					// START idles until the fade callback moves the machine on to LOADTUTORIAL.
-					_step = _STEP.START ;
-				}
-				else
-				{
-					_step = _STEP.LOADTUTORIAL ;
-				}
-				// The camera target is remembered only when it is the local player, so finishing
-				// can point the camera back at the player.
-				if( PlayerCharacter.LocalPlayer != null && SingletonExecInEditNoLateUpdate<CameraController>.instance.target == PlayerCharacter.LocalPlayer.gameObject )
-				{
-					isCameraTargetPlayer = SingletonExecInEditNoLateUpdate<CameraController>.instance.target ;
-				}
+				StartOpening();
+				RememberCameraTarget();
 			}
 
 			break ;
@@ -145,13 +135,14 @@
 				uiroot.transform.position = new Vector3( 0.0f,0.0f, 0.0f);
 			}
 			
-			_step = _STEP.INITCOMMAND ;
+			ChangeStep( _STEP.INITCOMMAND );
 		}
 			break ;
 		case _STEP.INITCOMMAND :
 		{
 			CommandCompornent.StartCommandChain( TutorialObject );
-			_step = _STEP.COMMANDINITED ;	
+			// The chain may already have requested the end while it was starting.
+			ChangeStep( _STEP.COMMANDINITED );
 		}
 			break ;
 		case _STEP.COMMANDINITED :
@@ -159,69 +150,12 @@
 			{
 				FadeManager.FadeBlack( false ,0.5f );
 			}
-			_step = _STEP.RUNNING ;
+			ChangeStep( _STEP.RUNNING );
 			break ;
 		case _STEP.RUNNING :
 				break ;
 		case _STEP.FINISING :
-			if( isInOutFade )
-			{
-				// Teardown runs inside the fade-to-black callback so it happens behind a black
-				// screen; with isAfterFadeOutOff set, the screen fades back in at once.
-				FadeManager.FadeBlack( true ,0.5f,()=>{
-					if(isAfterFadeOutOff){
-						FadeManager.FadeBlack( false , 0.5f);
-					}
-					foreach( var chara in _charas )
-					{
-						chara.PurgeChara();
-					}
-					if(_currentTutorialObjectParam != null)
-					{
-						_currentTutorialObjectParam.OnEndTutorial();
-					}
-					if( isCameraTargetPlayer != null )
-					{
-						SingletonExecInEditNoLateUpdate<CameraController>.instance.target = PlayerCharacter.LocalPlayer.gameObject ;
-						
-						isCameraTargetPlayer = null ;
-					}
-					if(finishAction != null){
-						finishAction();
-						finishAction = null;
-					}
-					if (TutorialBattleStage.instance != null)
-					{
-						TutorialBattleStage.instance.TutorialBattleEnd();
-					}
-					
-					Destroy( SingletonMonoBehaviour<TutorialSceneManager>.instance.gameObject );
-				}, false , false );
-			}
-			else
-			{
-				foreach( var chara in _charas )
-				{
-					chara.PurgeChara();
-				}
-				if( _currentTutorialObjectParam != null )
-				{
-					_currentTutorialObjectParam.OnEndTutorial();
-				}
-				// Unlike the faded path, the battle stage is ended here only when no finishAction
-				// was set.
-				if(finishAction != null)
-				{
-					finishAction();
-					finishAction = null;
-				}
-				else if (TutorialBattleStage.instance != null)
-				{
-					TutorialBattleStage.instance.TutorialBattleEnd();
-				}
-				
-				Destroy( SingletonMonoBehaviour<TutorialSceneManager>.instance.gameObject );
-			}
+			StartFinish();
 			
 			// Set on both paths right away, so the finishing work starts once even while the faded
 			// teardown is still pending.
@@ -232,6 +166,101 @@
 		}
 	}
 	
+	// Steps on the way to RUNNING change through here, so a finish requested while a step was
+	// still working wins over that step's own transition.
+	void ChangeStep( _STEP next )
+	{
+		_step = _isFinishRequested ? _STEP.FINISING : next ;
+	}
+	
+	void StartOpening()
+	{
+		if( !isInOutFade )
+		{
+			ChangeStep( _STEP.LOADTUTORIAL );
+			return;
+		}
+		
+		// START idles until the fade callback moves the machine on. It is set before the fade
+		// begins, because the callback only acts while the machine is still in START.
+		_step = _STEP.START ;
+		FadeManager.FadeBlack( true ,0.5f, ()=>{
+			if( _step == _STEP.START )
+			{
+				ChangeStep( _STEP.LOADTUTORIAL );
+			}
+		}, false , false );
+	}
+	
+	// The camera target is remembered only when it is the local player, so finishing can point
+	// the camera back at the player.
+	void RememberCameraTarget()
+	{
+		var cameraController = SingletonExecInEditNoLateUpdate<CameraController>.instance;
+		if( PlayerCharacter.LocalPlayer != null && cameraController.target == PlayerCharacter.LocalPlayer.gameObject )
+		{
+			isCameraTargetPlayer = cameraController.target ;
+		}
+	}
+	
+	void RestoreCameraTarget()
+	{
+		if( isCameraTargetPlayer != null && PlayerCharacter.LocalPlayer != null )
+		{
+			SingletonExecInEditNoLateUpdate<CameraController>.instance.target = PlayerCharacter.LocalPlayer.gameObject ;
+		}
+		isCameraTargetPlayer = null ;
+	}
+	
+	void StartFinish()
+	{
+		if( !isInOutFade )
+		{
+			TeardownTutorial( false );
+			return;
+		}
+		
+		// Teardown runs inside the fade-to-black callback so it happens behind a black screen;
+		// with isAfterFadeOutOff set, the screen fades back in at once.
+		FadeManager.FadeBlack( true ,0.5f, ()=>{
+			if( isAfterFadeOutOff )
+			{
+				FadeManager.FadeBlack( false , 0.5f );
+			}
+			TeardownTutorial( true );
+		}, false , false );
+	}
+	
+	// Also runs for a tutorial that was finished before its prefab was loaded; there is then no
+	// temporary equipment to take back.
+	void TeardownTutorial( bool isFaded )
+	{
+		foreach( var chara in _charas )
+		{
+			chara.PurgeChara();
+		}
+		if( _currentTutorialObjectParam != null )
+		{
+			_currentTutorialObjectParam.OnEndTutorial();
+		}
+		RestoreCameraTarget();
+		
+		// Without a fade the battle stage is ended here only when no finishAction was set. This
+		// is decided first, because finishAction is cleared once it has run.
+		bool isEndBattleStage = isFaded || finishAction == null ;
+		if( finishAction != null )
+		{
+			finishAction();
+			finishAction = null;
+		}
+		if( isEndBattleStage && TutorialBattleStage.instance != null )
+		{
+			TutorialBattleStage.instance.TutorialBattleEnd();
+		}
+		
+		Destroy( SingletonMonoBehaviour<TutorialSceneManager>.instance.gameObject );
+	}
+	
 	public void NextCommand()
 	{
 	}
@@ -239,12 +268,25 @@
 	// 現在のチュートリアルを終了させる
 	public void PaugeTutorial()
 	{
-		_step = _STEP.FINISING ;
+		// Only the first request counts; a later one must not start the finishing work again.
+		if( _isFinishRequested || _step == _STEP.FINISH )
+		{
+			return;
+		}
+		_isFinishRequested = true ;
+		
+		// While the opening fade runs, its callback picks the request up, so the opening and
+		// closing fades never overlap.
+		if( _step != _STEP.START )
+		{
+			_step = _STEP.FINISING ;
+		}
 	}
 	
 	public bool isAfterFadeOutOff = false;
 	/// <summary>
-	/// Skip and PaugeTutorial only request finishing; the teardown runs on the next Update.
+	/// Skip and PaugeTutorial only request finishing, which starts on the next Update, or after
+	/// the opening fade when that is still running. They may be called at any step.
 	/// </summary>
 	public void Skip()
 	{
